Leaving the avatar management screen always lands on the lobby. Closing the screen cleans up (clears the mode stack, reloads the avatar unit if the selection changed, shuts the 3D camera), but the destination is fixed. A flow that opens this screen from somewhere else has to return to the lobby first. Let callers choose where closing goes, with the lobby staying the default.

Closed is the single exit path of this screen. It clears the manager's Stack, and reloads the avatar unit through UnitPool followed by a 0.2 second wait when the selected avatar or costume differs from firstUnit and firstUnitCostume. It then waits a frame, disables and closes the UI3DCamera, and finally calls ChangeScene with GameMain.SCENE.LOBBY. All of that cleanup is independent of where the player goes next. Only the last call hard-codes the destination. So any other entry point into avatar management still has to bounce through the lobby on the way out.

Closed is called in two places as StartCoroutine( Model.Closed() ), once from the manager and once from the UI. The least disruptive shape is an optional GameMain.SCENE parameter defaulting to GameMain.SCENE.LOBBY. Both existing calls compile unchanged and keep going to the lobby. A caller that knows better can pass its own scene. I considered a separate method that duplicates the cleanup and ends in a different ChangeScene call. That would copy the reload check and the camera teardown, and the two copies would drift apart. A field on the model set before closing is also possible, but it is hidden state that could leak into the next close. An argument keeps the choice at the call site. Optional parameters are allowed on iterator methods as long as they are not ref or out, so the coroutine stays a plain IEnumerator.

The rest of Closed does not depend on the destination and stays as it is: the stack clear, the reload condition, the one-frame yield and the camera shutdown run for any scene. The comments inside Closed currently say the pause happens "before the lobby is loaded" and that the lobby scene is requested. Those become false for a non-default argument, so they need rewording. The file header also says Closed leaves the screen for the lobby, and it should mention the parameter. Passing the avatar management scene itself is not guarded against. It would probably just reload the screen, and that is the caller's choice, not something this method should second-guess.

For example, with no argument, Model.Closed() ends with ChangeScene( GameMain.SCENE.LOBBY ) today and still does afterwards. With a scene value X passed, it ends today with no such option at all. Afterwards it runs the same cleanup, including the UnitPool reload if firstUnit differs from GetSelectedAvatarIDX(), and ends with ChangeScene( X ).

A test should pin down two things. A call without arguments still requests GameMain.SCENE.LOBBY. A call with an explicit scene requests exactly that scene, only after the stack is cleared and the camera is closed. The reload branch should fire on the same condition as before whichever destination is passed.

@@ -5,7 +5,8 @@
  * Its response handler clears that flag whether or not the call succeeded; on success it first
  * merges the returned data into the user data and refreshes the affected views. Purchase and
  * costume-change confirmations call the private request methods by name through EventDelegate, so
- * those names must not change. Closed leaves the screen for the lobby.
+ * those names must not change. Closed leaves the screen for the lobby by default, or for the scene
+ * passed to it.
  */
 using UnityEngine;
 using System;
@@ -146,7 +147,7 @@
 	}
 
 	// 닫기 ====================================================================================================== //
-	public IEnumerator Closed()
+	public IEnumerator Closed( GameMain.SCENE nextScene = GameMain.SCENE.LOBBY )
 	{
 		// Clears the navigation stack so no mode remains open once the scene changes.
 		if( GetManager.Stack != null )
@@ -155,7 +156,7 @@
 		}
 
 		// If the selected avatar or costume differs from the snapshot taken in Activate, the
-		// avatar unit is reloaded and a 0.2 second pause follows before the lobby is loaded.
+		// avatar unit is reloaded and a 0.2 second pause follows before the next scene is loaded.
 		if (AvatarManagement_Manager.instance.firstUnit != GlobalBase<UserDataManager>.Instance.GetSelectedAvatarIDX()
 			|| AvatarManagement_Manager.instance.firstUnitCostume != GlobalBase<UserDataManager>.Instance.GetSelectedAvatarCostumeIdx())
 		{
@@ -163,13 +164,14 @@
 			yield return YieldInsturctionCache.WaitForSeconds(0.2f);
 		}
 
-		// Waits one frame before the 3D camera is disabled and the lobby scene is requested.
+		// Waits one frame before the 3D camera is disabled and the target scene is requested;
+		// callers that pass nothing still return to the lobby.
 		yield return null;
 
 		SingletonBase<UI3DCamera>.Instance.SetEnable( false );
 		SingletonBase<UI3DCamera>.Instance.Close();
 
-		GlobalBase<GameMain>.Instance.ChangeScene( GameMain.SCENE.LOBBY );
+		GlobalBase<GameMain>.Instance.ChangeScene( nextScene );
 	}
 
 	public bool CheckBuy(UserDataManager.Shop shopData, UIBackgroundControl.EBackground_Type bg_type = UIBackgroundControl.EBackground_Type.COMMON)
